When `IfcProject.ResolveReferences` cannot turn a reference into a usable object, the member or list slot silently becomes null. A caller then cannot tell a project without units from one whose unit assignment points at a missing entity, or at an entity of another type. After resolution, the project should report which of its own four members (`LongName`, `Phase`, `RepresentationContexts`, `UnitsInContext`) had failed references. Each report should give the reference index, the list position for contexts, and the type found, if any. It should also answer this for a single member. The values of the four members must stay as they are today.

`ResolveReferences` swaps every reference placeholder for the object registered under its index. When that fails, the placeholder is thrown away. For `UnitsInContext` the not-found branch simply assigns null, and `LongName` and `Phase` do the same. The placeholder was the only thing that knew the index, so after the call nobody can say what the file asked for.

There are two ways to fail, and they look identical from outside. Either the dictionary has no entry for the index, or it has an entry of another type. The comment beside the `LongName` lookup admits the second case: the `as IfcLabel` cast yields null on a mismatched type. The first case points to an incomplete or damaged file. The second points to a wrong index in the file, or to an entity that this library reads as a different class.

A third situation also ends in null: the member was never given at all. That one is harmless, or at least legitimate, while the other two mean that data is lost. `Ifc2U3DConverter` reads `UnitsInContext` from the project into a local, so this matters in practice. With null in hand, it has no way to decide between falling back to default units and telling the user that the model's scale is unknown.

I want to keep the null results exactly as they are and report the failures beside them. Leaving the unresolved placeholder in the member would preserve the index, but every consumer would then receive a non-null `IfcUnitAssignment` without any content. Throwing would turn files that load today into files that do not load. A separate record has neither drawback, because existing callers keep reading the same values.

Each entry needs four facts: the member, the position within `RepresentationContexts`, the reference index, and the type of the object found under that index. I use an enum for the member rather than a string, so that a misspelled name fails to compile instead of quietly answering false. The list position is an `int?`, because the three single members have no position and null says so without a magic number.

The entries belong on the project as a read-only collection, `UnresolvedReferences`. `HasUnresolvedReference` covers the common question about one member, so a caller that finds null units can ask about `ReferenceMember.UnitsInContext` directly. The collection comes from `AsReadOnly`, which means that only the project itself can alter the record.

For the recording I prefer one small private method, `TrackResolution`, called once after each lookup. It receives a flag saying whether the lookup produced an object, and it consults the dictionary again only on failure. Folding all four lookups into one generic method is tempting, since they repeat each other. However, that would require the reference checks to be available on a common base type, which I would have to confirm first, and it would rewrite working resolution logic for no visible gain.

Take a project whose units are given as `#99` when nothing is registered under 99. Today `UnitsInContext` becomes null and the number 99 is gone. With the new behaviour `UnitsInContext` is still null, but `UnresolvedReferences` holds one entry: member `UnitsInContext`, `ListPosition` null, `ReferenceIndex` 99, `FoundType` null and `IsMissing` true.

Now take contexts given as `(#11, #12)`, where only 11 leads to an `IfcRepresentationContext` and 12 is not registered. The list ends up with the object in slot 0 and null in slot 1, both today and afterwards. The new entry gives `ListPosition` 1 and `ReferenceIndex` 12. The slot number is reliable because the loop removes and reinserts at the same `i`, so positions do not move while it runs.

The mismatch case shows why `FoundType` is worth having. If `LongName` refers to `#7` and 7 is registered as an `IfcUnitAssignment`, the cast gives null today, just as a missing index does. The entry now carries `IfcUnitAssignment` as the found type, and `IsMissing` is false. Should the dictionary hold a null value under an index, `TryGetValue` leaves `found` null and the reference counts as missing, because there is no object whose type could be reported.

Repeated calls need some thought. After a failed pass the members are null, so a second pass finds no placeholder there and does not look them up again. If I cleared the record at the start of each pass, the second call would therefore erase the only trace of the failure. Instead, `TrackResolution` replaces only the entry for the slot it has just looked up. Assigning a new placeholder and resolving it successfully removes the old entry, and a renewed failure overwrites it rather than duplicating it.

One consequence is that assigning a finished object to a member by hand does not remove its entry. I accept that, because the record describes what the lookups found and not the current state of the property. The property's documentation says so. It also says that the collection is empty before any resolution, so an empty collection on an unresolved project should not be read as success.

The scope ends at the four members that this class declares. The inherited ones are resolved by the base class, and reporting them would require a change there, so the documentation states the limit. Select-type values also stay as they are: that branch builds a fresh instance which resolves itself, so the member is not null and nothing is recorded for it.

A test should pin down the missing index, the mismatched type and the failed slot inside a list, checking in each case that the member is still null or that the list keeps its length. A project whose units are `$` should report nothing. Two further cases cover repetition: a second `ResolveReferences` call keeps the entry, and a new placeholder that resolves removes it. A fully valid project should end with an empty collection.

@@ -2,13 +2,15 @@
 using Mirilix.IFC.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mirilix.IFC
 {
     /// <summary>
     /// Project entity: two optional labels, a list of representation contexts and a unit
-    /// assignment, read in that fixed order after the inherited members.
+    /// assignment, read in that fixed order after the inherited members. References of these
+    /// four members that lead to no usable object are listed in UnresolvedReferences.
     /// </summary>
     public class IfcProject : IfcObject
     {
@@ -58,6 +60,39 @@
         /// The units in the context.
         /// </value>
         public IfcUnitAssignment UnitsInContext { get; set; } // <IfcUnitAssignment, isEntity = True, entityName = IfcUnitAssignment, selectTypes = Empty<IfcBasicTypeToken>, isEnumType = False, isSelectType = False>
+
+        /// <summary>
+        /// The failed lookups, with at most one entry per single member or list slot.
+        /// </summary>
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// Gets the references that ResolveReferences could not replace with a usable object.
+        /// Only the members declared by this class are covered, not the inherited ones. The
+        /// collection is empty before ResolveReferences has run. An entry describes the last
+        /// lookup of its slot, so assigning a member by hand does not remove it.
+        /// </summary>
+        /// <value>
+        /// The unresolved references.
+        /// </value>
+        public ReadOnlyCollection<UnresolvedReference> UnresolvedReferences
+        {
+            get
+            {
+                return unresolvedReferences.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells a member that is null because its reference failed from one that was never given.
+        /// For RepresentationContexts, one failed list entry is enough to return true.
+        /// </summary>
+        /// <param name="member">The member to check.</param>
+        /// <returns>True when at least one reference of the member is unresolved.</returns>
+        public bool HasUnresolvedReference(ReferenceMember member)
+        {
+            return unresolvedReferences.Any(entry => entry.Member == member);
+        }
 
         /// <summary>
         /// Reads members in schema order from a token list whose cursor starts after the inherited
@@ -156,6 +191,8 @@
         /// <summary>
         /// Swaps each reference placeholder for the object registered under its index. References
         /// that cannot be found become null for single fields, and null slots for list entries.
+        /// The same happens when the registered object has another type. Both failures are
+        /// recorded in UnresolvedReferences for the members declared by this class.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -173,7 +210,8 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // Non-select values take the dictionary object directly. A cast that fails on
-                    // a mismatched type also yields null.
+                    // a mismatched type also yields null. TrackResolution records the type that
+                    // was found, so this case stays distinct from a missing object.
                     if (!LongName.IsSelectType())
                     {
                         LongName = objectDictionary[referenceIndex] as IfcLabel;
@@ -190,6 +228,8 @@
                 {
                     LongName = null; // we can't find the reference, so null it out
                 }
+                // The placeholder is gone by now, so the index has to be recorded here or it is lost.
+                TrackResolution(ReferenceMember.LongName, null, referenceIndex, LongName != null, objectDictionary);
             }
             if (Phase != null && Phase.IsReference()) // <IfcLabel, isEntity = False, entityName = IfcLabel, selectTypes = Empty<IfcBasicTypeToken>, isEnumType = False, isSelectType = False>
             {
@@ -210,6 +250,7 @@
                 {
                     Phase = null; // we can't find the reference, so null it out
                 }
+                TrackResolution(ReferenceMember.Phase, null, referenceIndex, Phase != null, objectDictionary);
             }
             // The loop bound is captured once. That is valid because each slot is removed and
             // reinserted in place, so the count never changes.
@@ -235,10 +276,13 @@
                                 resolvedRef.ResolveReferences(objectDictionary);
                             }
                         }
-                        // A reference that cannot be found leaves null in its slot rather than
-                        // removing the entry, so the positions of the other items stay the same.
+                        // A reference that cannot be found, or that leads to an object of another
+                        // type, leaves null in its slot rather than removing the entry, so the
+                        // positions of the other items stay the same. This also makes the slot
+                        // number a stable position to record.
                         RepresentationContexts.RemoveAt(i);
                         RepresentationContexts.Insert(i, resolvedRef);
+                        TrackResolution(ReferenceMember.RepresentationContexts, i, referenceIndex, resolvedRef != null, objectDictionary);
                     }      
                 }
             }
@@ -261,6 +305,112 @@
                 {
                     UnitsInContext = null; // we can't find the reference, so null it out
                 }
+                // Without this record, lost units look the same as a project that declares none.
+                TrackResolution(ReferenceMember.UnitsInContext, null, referenceIndex, UnitsInContext != null, objectDictionary);
+            }
+        }
+        /// <summary>
+        /// Updates the unresolved references after one placeholder has been looked up. A lookup
+        /// that succeeded only removes the entry left by an earlier failure of the same slot.
+        /// </summary>
+        /// <param name="member">The member that held the placeholder.</param>
+        /// <param name="listPosition">The slot within the list, or null for a single member.</param>
+        /// <param name="referenceIndex">The index the placeholder referred to.</param>
+        /// <param name="resolved">True when the lookup gave a usable object.</param>
+        /// <param name="objectDictionary">The dictionary used for the lookup.</param>
+        private void TrackResolution(ReferenceMember member, int? listPosition, int referenceIndex, bool resolved, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            // Only the slot at hand is replaced. Clearing everything on each pass would lose older
+            // failures, because their placeholders are already null and are not looked up again.
+            unresolvedReferences.RemoveAll(entry => entry.Member == member && entry.ListPosition == listPosition);
+            if (resolved)
+            {
+                return;
+            }
+            // An index registered with a null object has no type to report and counts as missing.
+            IFCBasicObject found = null;
+            objectDictionary.TryGetValue(referenceIndex, out found);
+            Type foundType = found != null ? found.GetType() : null;
+            unresolvedReferences.Add(new UnresolvedReference(member, listPosition, referenceIndex, foundType));
+        }
+
+        /// <summary>
+        /// The members declared by IfcProject whose references are tracked.
+        /// </summary>
+        public enum ReferenceMember
+        {
+            /// <summary>
+            /// The long name.
+            /// </summary>
+            LongName,
+
+            /// <summary>
+            /// The phase.
+            /// </summary>
+            Phase,
+
+            /// <summary>
+            /// An entry of the representation contexts.
+            /// </summary>
+            RepresentationContexts,
+
+            /// <summary>
+            /// The units in context.
+            /// </summary>
+            UnitsInContext
+        }
+
+        /// <summary>
+        /// One reference of a project that did not lead to a usable object.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnresolvedReference"/> class.
+            /// </summary>
+            /// <param name="member">The member that held the reference.</param>
+            /// <param name="listPosition">The slot within the list, or null for a single member.</param>
+            /// <param name="referenceIndex">The index that was looked up.</param>
+            /// <param name="foundType">The type found under the index, or null.</param>
+            internal UnresolvedReference(ReferenceMember member, int? listPosition, int referenceIndex, Type foundType)
+            {
+                Member = member;
+                ListPosition = listPosition;
+                ReferenceIndex = referenceIndex;
+                FoundType = foundType;
+            }
+
+            /// <summary>
+            /// Gets the member that held the reference.
+            /// </summary>
+            public ReferenceMember Member { get; private set; }
+
+            /// <summary>
+            /// Gets the zero-based slot within RepresentationContexts, or null for the members
+            /// that hold a single value.
+            /// </summary>
+            public int? ListPosition { get; private set; }
+
+            /// <summary>
+            /// Gets the index that was looked up.
+            /// </summary>
+            public int ReferenceIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the type of the object registered under the index when it does not fit the
+            /// member, or null when there is no such object.
+            /// </summary>
+            public Type FoundType { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether no object was found under the index at all.
+            /// </summary>
+            public bool IsMissing
+            {
+                get
+                {
+                    return FoundType == null;
+                }
             }
         }
     } // end IfcProject
